The settings screen has no way to back out. Moving the music slider changes the menu music at once, and moving the effects slider changes the demo sound. The only way to close the screen is the saving path, which persists whatever the sliders and the mouse/keys toggles show at that moment.

A player who experiments and then wants to leave needs a cancel. Cancel should put both sliders, the mouse/keys choice and the menu's live volumes back to the last stored values, stop the demo sound, and persist nothing.

The menu will call this as cancelSettings.

Today the panel fills itself in setSavedSettings from StatsManager: the two slider values, plus _pcMouseControl, which sets the mouse and keys toggles to mirrored states 0/1. Changes are not buffered. increaseSetting and decreaseSetting step _activeSlider by _sliderChange and immediately call _mainMenuManager.SetMenuMusicVol, or set _sfxDemoSource.volume on the effects row. activateControl also pushes SetMenuFxVol and SetMenuMusicVol when a row gains focus. hideSettings then writes sliderControls[0].Value, sliderControls[1].Value and _pcMouseControl into StatsManager.SetSettings.

Nothing records what the values were before the player started, so nothing can undo the live changes. Take an example. The music slider opens at 0.6 and the player presses increase five times, reaching about 0.7. The menu music is already playing at 0.7. The only exit path, hideSettings, stores 0.7. With the new lines, a cancel puts the slider back to 0.6 and calls SetMenuMusicVol(0.6). StatsManager is never called, so it keeps 0.6.

I want a snapshot of the "committed" values, held in three private fields: _openMusicLevel, _openSfxLevel and _openPcMouseControl. I fill them in two places. One is setSavedSettings, right after the values are loaded into the sliders. The other is hideSettings, after SetSettings succeeds. The second matters because LateUpdate only calls DisplaySettings once (_isShowing is never reset), so the page probably stays alive between showings. After a save, a later cancel should return to what was saved, not to what was loaded the first time. I read the snapshot back from the sliders rather than from StatsManager, so any clamping the slider applies is what gets remembered.

To restore the toggles I need the same mirrored 0/1 logic that setSavedSettings already has. I could copy it, but I'd rather move it into a small helper that takes the mouse flag and have both paths call it. The Debug.Log lines and state numbers stay exactly as they are, so loading behaves as before. There is one wrinkle. If the player cancels while row 2 is focused, the toggles are in their highlighted states 2/3. Resetting them to 0/1 would drop the highlight while _controlIndex still says row 2. So after restoring, cancel calls ActivateControlToggles(true) when _controlIndex is 2. This keeps toggleControlToggles working, since it only recognises states 2 and 3.

For the audio side, cancel pushes the remembered levels back through SetMenuMusicVol and SetMenuFxVol. This undoes both the live music change and the effects volume that activateControl(1) pushed. It then stops _sfxDemoSource if it exists, mirroring hideSettings. I don't touch the demo source's volume. The next activateControl(1) already sets it from the slider, which now holds the restored value.

One edge case is a cancel before the first LateUpdate has run DisplaySettings. The snapshot fields would still be 0. Restoring would silence the menu and set both sliders to 0. I guard on _isShowing, which is false exactly until DisplaySettings has run, and return early in that case.

I considered alternatives. One is to make hideSettings take a save flag. That would change a method MainMenuManager already calls with no arguments. Another is to defer the live volume updates until save. That would lose the audible preview that the effects row exists for. A separate public method leaves every existing caller untouched. MainMenuManager will probably need a back input wired to it, but that belongs to the menu, not this page. The header comment should also say that cancel exists.

A test should pin down three cases. First, after load at 0.6/0.5 with mouse on, a few increases and a toggle flip followed by cancel leave StatsManager unchanged. The sliders read 0.6/0.5, _pcMouseControl is true and the menu volumes are 0.6/0.5. Second, cancelling on row 2 leaves the toggles in states 2/3 matching the restored choice. Third, a save followed by further changes and a cancel returns to the saved values.

@@ -5,7 +5,8 @@
  * highlight with wraparound. activateControl swaps materials and plays a highlight sound; for row
  * 1 it also plays a demo sound so changes to the effects volume can be heard. increaseSetting and
  * decreaseSetting step the active slider or flip the toggles, and hideSettings writes the values
- * back to StatsManager and the menu manager. With a controller attached, the toggle row is hidden
+ * back to StatsManager and the menu manager. cancelSettings instead puts back the values from when
+ * the panel was filled or last saved, without writing anything. With a controller attached, the toggle row is hidden
  * and only the two sliders cycle.
  */
 using UnityEngine;
@@ -63,6 +64,12 @@
     /// Pending mouse-control choice; it is only persisted in hideSettings.
     /// </summary>
     private bool _pcMouseControl;
+    /// <summary>
+    /// Values in force when the panel was filled or last saved; cancelSettings restores them.
+    /// </summary>
+    private float _openMusicLevel;
+    private float _openSfxLevel;
+    private bool _openPcMouseControl;
 
     /// <summary>
     /// _isSetting is set true here and nowhere else in this class, so the settings are displayed on
@@ -150,7 +157,20 @@
         sliderControls[0].Value = stats.MusicLevel;
         sliderControls[1].Value = stats.SfxLevel;
         _pcMouseControl = stats.PcMouseControl;
-        if (_pcMouseControl == true)
+        rememberOpenSettings();
+        setMouseToggleStates(_pcMouseControl);
+    }
+
+    private void rememberOpenSettings()
+    {
+        _openMusicLevel = sliderControls[0].Value;
+        _openSfxLevel = sliderControls[1].Value;
+        _openPcMouseControl = _pcMouseControl;
+    }
+
+    private void setMouseToggleStates(bool mouseControl)
+    {
+        if (mouseControl == true)
         {
             Debug.Log("TRUE");
             ControlsMouseToggle.SetToggleState(0);
@@ -198,6 +218,33 @@
             Debug.Log("save pcMouseControl = "+_pcMouseControl);
             StatsManager.Instance.SetSettings(sliderControls[0].Value, sliderControls[1].Value, _pcMouseControl);
             _mainMenuManager.SetMenuFxVol(sliderControls[1].Value);
+            rememberOpenSettings();
+        if (_sfxDemoSource != null)
+        {
+            _sfxDemoSource.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Leaves without saving: puts both sliders, the mouse choice and the menu volumes back to the
+    /// values remembered when the panel was filled or last saved, and stops the demo sound.
+    /// </summary>
+    public void cancelSettings()
+    {
+        if (!_isShowing)
+        {
+            return;
+        }
+        sliderControls[0].Value = _openMusicLevel;
+        sliderControls[1].Value = _openSfxLevel;
+        _pcMouseControl = _openPcMouseControl;
+        setMouseToggleStates(_pcMouseControl);
+        if (_controlIndex == 2)
+        {
+            ActivateControlToggles(true);
+        }
+        _mainMenuManager.SetMenuMusicVol(_openMusicLevel);
+        _mainMenuManager.SetMenuFxVol(_openSfxLevel);
         if (_sfxDemoSource != null)
         {
             _sfxDemoSource.Stop();
